The search for everything under the program folders is spelled out four times: twice when the starting state is recorded and twice when it is restored. Recording and restoring must look at exactly the same set of paths, or the clean-up could delete something it never recorded. Say that search in one place, and make the condition for writing a file back easier to read. What gets deleted, rewritten or left alone after each test must not change.

The attribute records the folders and files under `Carpetas` in `Directorios` and `Archivos`, and `Restaurar` compares the disk with that record. Each of these steps contains its own `Carpetas.SelectMany` call with the `"*"` pattern and `SearchOption.AllDirectories`. The recording and the clean-up are only correct together. If someone narrowed the pattern in the `Archivos` initializer and forgot `Restaurar`, the second loop would find files missing from `Archivos` and delete them, although they were there before the run. Nothing in the code ties the searches to each other today.

I want one method, `Listar`, that owns the pattern and the search option and takes the listing function as a parameter. `Directory.GetDirectories` and `Directory.GetFiles` both have an overload taking a path, a pattern and a `SearchOption` and returning `string[]`, so either method group converts to the same `Func` type. Two separate helpers, one for folders and one for files, would still repeat the pattern and the option, which is the very thing that has to stay in step.

The write-back loop has a smaller awkwardness: its filter is split between a `Where` on the null value and a negated `if` on existence and content. I prefer a small predicate, `Intacto`, which is true when the file exists and its bytes equal the recorded ones. The loop then selects the recorded files that are not intact and writes them. The null check has to come first in the combined condition, because assemblies have a null value and must never reach `SequenceEqual`.

Two points of evaluation need care. The field initializers run in textual order, and `Listar` reads `Carpetas`, so `Carpetas` must stay declared before `Directorios` and `Archivos`, as it is now. `Listar` should also return the lazy `SelectMany` sequence rather than an array. That way each folder in `Carpetas` is still listed only when the loop reaches it, after the deletions in the previous one. The `Directory.Exists` check stays as well, since a new folder inside another new folder disappears along with its parent while its path is still in the listing.

Take a settings file recorded with the bytes 1, 2, 3 that a test rewrites as 1, 2. Today `File.Exists` is true and `SequenceEqual` is false, so the `if` passes and 1, 2, 3 is written back. With the predicate, `Intacto` returns false and the same bytes are written. If the test deletes the file instead, the present condition stops at `!File.Exists`, and `Intacto` stops at `File.Exists`, so neither tries to read a missing file. A recorded `.dll` has a null value and is skipped in both forms.

A check of this should call `After` once a test has made a new nested folder, added a file, altered a recorded non-assembly file and removed another. It should then find the additions gone and both recorded files holding their original bytes. An unchanged file should also keep its last write time, which shows that intact files are not rewritten.

@@ -21,14 +21,23 @@
     {
         static readonly string[] Carpetas = new[] { AppDomain.CurrentDomain.BaseDirectory, Path.GetDirectoryName(Application.ExecutablePath) }
             .Select(c => Path.GetFullPath(c).TrimEnd('/')).Distinct().ToArray();
-        static readonly HashSet<string> Directorios = new HashSet<string>(Carpetas.SelectMany(c => Directory.GetDirectories(c, "*", SearchOption.AllDirectories)));
+        static readonly HashSet<string> Directorios = new HashSet<string>(Listar(Directory.GetDirectories));
         // The assemblies are only listed; the settings, layouts, logs and data files are kept whole.
-        static readonly Dictionary<string, byte[]> Archivos = Carpetas.SelectMany(c => Directory.GetFiles(c, "*", SearchOption.AllDirectories))
+        static readonly Dictionary<string, byte[]> Archivos = Listar(Directory.GetFiles)
             .ToDictionary(a => a, a => new[] { ".dll", ".exe", ".pdb" }.Contains(Path.GetExtension(a)) ? null : File.ReadAllBytes(a));
 
         static ConservaArchivosAttribute()
         {
             AppDomain.CurrentDomain.DomainUnload += (s, e) => Restaurar();
+        }
+
+        /// <summary>
+        /// What the given function finds at any depth under the folders. The record of the start and
+        /// the restoring both go through here, so that they always look at the same paths.
+        /// </summary>
+        static IEnumerable<string> Listar(Func<string, string, SearchOption, string[]> buscar)
+        {
+            return Carpetas.SelectMany(c => buscar(c, "*", SearchOption.AllDirectories));
         }
 
         public override void After(MethodInfo methodUnderTest)
@@ -38,13 +47,18 @@
 
         static void Restaurar()
         {
-            foreach (string carpeta in Carpetas.SelectMany(c => Directory.GetDirectories(c, "*", SearchOption.AllDirectories)).Where(c => !Directorios.Contains(c)))
+            foreach (string carpeta in Listar(Directory.GetDirectories).Where(c => !Directorios.Contains(c)))
                 if (Directory.Exists(carpeta)) Directory.Delete(carpeta, true);
-            foreach (string archivo in Carpetas.SelectMany(c => Directory.GetFiles(c, "*", SearchOption.AllDirectories)).Where(a => !Archivos.ContainsKey(a)))
+            foreach (string archivo in Listar(Directory.GetFiles).Where(a => !Archivos.ContainsKey(a)))
                 File.Delete(archivo);
-            foreach (KeyValuePair<string, byte[]> archivo in Archivos.Where(a => a.Value != null))
-                if (!File.Exists(archivo.Key) || !File.ReadAllBytes(archivo.Key).SequenceEqual(archivo.Value))
-                    File.WriteAllBytes(archivo.Key, archivo.Value);
+            foreach (KeyValuePair<string, byte[]> archivo in Archivos.Where(a => a.Value != null && !Intacto(a.Key, a.Value)))
+                File.WriteAllBytes(archivo.Key, archivo.Value);
+        }
+
+        /// <summary>Whether the file is still there with the content it had at the start.</summary>
+        static bool Intacto(string archivo, byte[] contenido)
+        {
+            return File.Exists(archivo) && File.ReadAllBytes(archivo).SequenceEqual(contenido);
         }
     }
 }
